The desktop exposes its back and forward list and the current index, but nothing that says what lies around that index. The index is not validated, so anyone who wants to enable a back or forward button, or label it, has to do the bounds arithmetic and the type checks on the raw list.

The desktop should say whether there is an entry one step back and one step forward, and give that entry's title when it is a detail view or a grid, hierarchical or not. Any index must be safe to ask about. Existing hierarchy and title answers must not change.

The desktop already holds everything a back or forward button needs, but only in raw form. BackAndForwardElements hands out the live ExtraElements list, and BackAndForwardIndex is a plain pass-through to _backAndForwardIndex. The comment on that field says outright that no bounds check is made and that the value can point past the list. So a caller who wants to know whether a step forward is possible has to fetch both, do the arithmetic and remember both ends of the range.

The title side has the same gap. GetActiveTitle knows that a detail view names itself through TabCaption and a grid through ObjectCaption, but it only ever looks at MainContent, and it answers only when that content is hierarchical. Nothing gives the name of a neighbouring entry, so a tooltip saying where a button leads would need that type knowledge repeated outside the desktop.

I want four small read-only properties next to BackAndForwardIndex: HasBackElement, HasForwardElement, BackElementTitle and ForwardElementTitle. They belong in this class because it owns both the list and the index. Callers already put questions of this sort to the desktop: the main window asks whether a dashboard is the root element instead of inspecting the first entry itself.

The obvious alternative is to validate in the BackAndForwardIndex setter, by clamping or throwing. I reject that. The setter accepts any value today, and navigation code probably sets the index before or after it changes the list, so a moment when the two disagree may be perfectly normal. Clamping would silently alter a value that somebody reads back later. Making the questions tolerant leaves the stored state exactly as callers put it there.

The bounds rule goes into one private helper, IsBackAndForwardPosition, which accepts a position from zero up to but not including the list's count. The two yes-or-no properties pass it the index minus one and the index plus one. The two title properties pass the same positions to GetBackAndForwardTitle, which asks that helper before it touches the list. That way a flag and its title can never disagree about whether an entry exists.

Take a list of three entries: a dashboard, a non-hierarchical grid with the caption Orders, and a detail view with the caption Order 12. With the index at 1, today's caller gets the number 1 and the list, and nothing else. With the new properties both flags are true, ForwardElementTitle is Order 12, and BackElementTitle is null because a dashboard has no caption that this class knows how to read.

With the index at 2 in the same list, a caller who reads the element at index plus one today gets an ArgumentOutOfRangeException from the list. HasForwardElement asks about position 3, which is not below the count of 3, so it returns false and ForwardElementTitle returns null. Looking back gives true and Orders.

The odd indices deserve a decision as well. At index 3, just past the end, the entry before it does exist, so HasBackElement is true and the title is Order 12, while forward is false. At index -1 the forward neighbour is position 0, which exists in any filled list. An index of 10 has no neighbour on either side. With an empty list both flags are false for every index. I judge strictly by whether the neighbouring position exists, because that can be explained in one sentence and needs no special case.

To produce titles without a second copy of the type checks, I split GetActiveTitle in two. A private GetContentCaption takes any content and returns TabCaption for a detail view, ObjectCaption for a grid and null for the rest. It deliberately ignores IsHierarchical: a button that leads to an ordinary grid should still be able to name it. GetActiveTitle keeps its narrower promise by asking for the caption only when the content is a hierarchical view.

That condition is the same pair of flag checks that IsHierarchyContainer performs, so it becomes the private IsHierarchicalView, shared by both. IsHierarchyContainer then adds its own last case, the HierarchicalObjectManager. That case must stay out of the shared part. It costs GetActiveTitle nothing, since a manager has no caption here anyway, but a name that says view should not cover it.

The existing answers come out the same. For a hierarchical grid captioned Orders as MainContent, GetActiveTitle returns Orders before and after. For the same grid with the flag off it returns null before and after, even though the new title properties would name it if it were a neighbour. For null content both old methods still give null and false. The one difference is that each method now reads MainContent once into a local instead of up to two or three times. That should not matter as long as the getter only returns the current content, which is worth a quick check.

A flag can be true while its title is null, as the dashboard shows, and the same holds for a HierarchicalObjectManager in the list. I document this on the properties so that nobody uses a null title as a sign that the step is impossible. I prefer null to an invented fallback text: wording is for the user interface to choose, and GetActiveTitle already uses null for content without a title.

The properties are computed on each read and raise no notification. The list is a plain List that any caller can change, so the desktop has no reliable moment at which to announce a change, and an event raised only from the index setter would miss additions and removals. Code that shows buttons has to ask again after navigating. One assumption remains to be confirmed in the navigation code: that the index names the entry on display and that a step moves it by one. The existing comments on the index and the list suggest so.

Tests should pin the flags and titles for the three-entry list at indices -1, 0, 1, 2, 3 and 10, plus an empty list at 0. They should also add an entry after the first read and see HasForwardElement turn true, since the list is live. For the part I restructure, the useful cases are a detail view and a grid as MainContent with the flag on and off, a HierarchicalObjectManager, and null, each checked through both IsHierarchyContainer and GetActiveTitle. The comments on the index, the list and the file header also need to mention the new answers, so that the warning about the unchecked index points at the members that do check.

@@ -2,8 +2,8 @@
  * Holds the per-desktop state of the VelrinexDesktop control and exposes it through properties.
  * Most properties simply read or write a private field. A few derive their answer from the current
  * MainContent or from ExtraElements, such as whether a hierarchy is shown, which title is active,
- * and whether a dashboard sits at the root. Instance fields belong to one desktop, while
- * defaultState is shared by all desktops.
+ * whether a dashboard sits at the root, and what lies one step back or forward in the navigation
+ * list. Instance fields belong to one desktop, while defaultState is shared by all desktops.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         private bool isInitialized;
         /// <summary>
         /// Read and written through BackAndForwardIndex. No bounds check is made against
-        /// BackAndForwardElements, so the value can point past the list.
+        /// BackAndForwardElements, so the value can point past the list. Code that looks up an entry
+        /// next to this index has to ask IsBackAndForwardPosition first.
         /// </summary>
         private int _backAndForwardIndex;
         private bool isBusy;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Returns the ExtraElements list itself rather than a copy. A caller that adds or removes
-        /// items changes the list this desktop uses.
+        /// items changes the list this desktop uses. HasBackElement, HasForwardElement and the
+        /// matching titles read the same list, so their next answer reflects such a change.
         /// </summary>
         public List<UIElement> BackAndForwardElements
         {
@@ -321,17 +323,23 @@
 		/// </summary>
 		internal bool IsHierarchyContainer()
 		{
-			VelrinexDetailViewEx detailView = this.MainContent as VelrinexDetailViewEx;
-			VelrinexGrid grid = this.MainContent as VelrinexGrid;
+			object content = this.MainContent;
+			return IsHierarchicalView(content) || content is HierarchicalObjectManager;
+		}
+
+		/// <summary>
+		/// True for a detail view or a grid whose IsHierarchical flag is set. A
+		/// HierarchicalObjectManager is not a view in this sense and gives false, as does null.
+		/// </summary>
+		private static bool IsHierarchicalView(object content)
+		{
+			VelrinexDetailViewEx detailView = content as VelrinexDetailViewEx;
 			if (detailView != null && detailView.IsHierarchical)
 			{
 				return true;
 			}
-			if (grid != null && grid.IsHierarchical)
-			{
-				return true;
-			}
-			return this.MainContent is HierarchicalObjectManager;
+			VelrinexGrid grid = content as VelrinexGrid;
+			return grid != null && grid.IsHierarchical;
 		}
 
 		/// <summary>
@@ -360,13 +368,23 @@
 		/// </summary>
 		internal string GetActiveTitle()
 		{
-			VelrinexDetailViewEx detailView = this.MainContent as VelrinexDetailViewEx;
-			if (detailView != null && detailView.IsHierarchical)
+			object content = this.MainContent;
+			return IsHierarchicalView(content) ? GetContentCaption(content) : null;
+		}
+
+		/// <summary>
+		/// Gives the TabCaption of a detail view or the ObjectCaption of a grid, whether or not it
+		/// is hierarchical. Any other content, including null, has no caption here and gives null.
+		/// </summary>
+		private static string GetContentCaption(object content)
+		{
+			VelrinexDetailViewEx detailView = content as VelrinexDetailViewEx;
+			if (detailView != null)
 			{
 				return detailView.TabCaption;
 			}
-			VelrinexGrid grid = this.MainContent as VelrinexGrid;
-			if (grid != null && grid.IsHierarchical)
+			VelrinexGrid grid = content as VelrinexGrid;
+			if (grid != null)
 			{
 				return grid.ObjectCaption;
 			}
@@ -388,12 +406,69 @@
 
         /// <summary>
         /// A plain pass-through with no validation. The caller decides which values are meaningful
-        /// for BackAndForwardElements.
+        /// for BackAndForwardElements. HasBackElement and HasForwardElement can be asked safely
+        /// whatever value is stored.
         /// </summary>
         public int BackAndForwardIndex
         {
             get { return _backAndForwardIndex; }
             set { _backAndForwardIndex = value; }
+        }
+
+        /// <summary>
+        /// True when BackAndForwardElements has an entry directly before BackAndForwardIndex. An
+        /// index just past the end of a filled list also gives true, because the last entry is then
+        /// one step back. Computed on each read, without any change notification.
+        /// </summary>
+        public bool HasBackElement
+        {
+            get { return IsBackAndForwardPosition(_backAndForwardIndex - 1); }
+        }
+
+        /// <summary>
+        /// True when BackAndForwardElements has an entry directly after BackAndForwardIndex.
+        /// Computed on each read, without any change notification.
+        /// </summary>
+        public bool HasForwardElement
+        {
+            get { return IsBackAndForwardPosition(_backAndForwardIndex + 1); }
+        }
+
+        /// <summary>
+        /// The caption of the entry one step back, or null when there is no such entry. An entry
+        /// that is neither a detail view nor a grid, such as a dashboard, also gives null, so use
+        /// HasBackElement to find out whether the step is possible.
+        /// </summary>
+        public string BackElementTitle
+        {
+            get { return GetBackAndForwardTitle(_backAndForwardIndex - 1); }
+        }
+
+        /// <summary>
+        /// The caption of the entry one step forward, with the same null cases as
+        /// BackElementTitle. Use HasForwardElement to find out whether the step is possible.
+        /// </summary>
+        public string ForwardElementTitle
+        {
+            get { return GetBackAndForwardTitle(_backAndForwardIndex + 1); }
+        }
+
+        private string GetBackAndForwardTitle(int position)
+        {
+            if (!IsBackAndForwardPosition(position))
+            {
+                return null;
+            }
+            return GetContentCaption(ExtraElements[position]);
+        }
+
+        /// <summary>
+        /// The one bounds check for positions in ExtraElements that are derived from
+        /// BackAndForwardIndex.
+        /// </summary>
+        private bool IsBackAndForwardPosition(int position)
+        {
+            return position >= 0 && position < ExtraElements.Count;
         }
 
         /// <summary>
